Line ribbons pinch and twist wherever a line has two consecutive points with the same X and Y. This happens with repeated vertices, which shapefiles often contain, and with vertical steps inside a line. At such a point the ribbon narrows to a small fixed-size diagonal sliver instead of keeping its symbology width. The joints on either side then fan across the ribbon in the wrong places. Such segments should keep the width and sideways direction of their neighbours, so the ribbon looks as if the repeated point were not there. Stand-alone vertical posts must look exactly as they do today.

The mesh for each line is built segment by segment. Every segment gets its four top corners from CalcVerticesForLine, which widens the segment along the XY perpendicular of its own two end points. That perpendicular is (v2.Y - v1.Y, -(v2.X - v1.X)), divided by its length. When the two ends share X and Y, the length is zero and the division gives NaN. The method then catches the NaN and falls back to a fixed offset of 1 on each axis.

That fallback is right for one case and wrong for another. A line made of a single vertical segment is a post: two points on the same spot at different heights, which the extrusion code builds for point layers. It has no direction at all, so some arbitrary small footprint is the best the method can do. Inside a longer line, though, a zero-length XY segment is just a repeated vertex or a vertical step. The segments around it do have a perfectly good direction.

Take the line (0,0,0), (10,0,0), (10,0,0), (10,10,0) with baseWidth 10 and width 1, so w is 15. The first segment has perpendicular (0,-1) and ends with corners (10,7.5) and (10,-7.5). The duplicate segment falls back to deltas (1,1), so its corners are (9,-1) and (11,1). The joint code then closes the gap between (10,7.5)/(10,-7.5) and that sliver with triangles toward (11,1) and (9,-1). The third segment has perpendicular (1,0) and starts at (2.5,0) and (17.5,0). Its joint is built against the 2.8-unit diagonal left by the duplicate rather than against the first segment's 15-unit end. The result is a visible pinch and a spray of wrongly placed joint triangles at a corner that should look like any other corner.

The cause is that CalcVerticesForLine only sees one segment at a time. It cannot know whether a degenerate segment sits inside a line that has a real direction. So the direction has to be settled per line in CreateMesh, before any corners are placed, and then handed to the corner computation.

I split the current method into two steps. The first step computes the unit perpendicular of a segment. It reports false when the ends share X and Y, instead of letting a NaN appear and catching it afterwards. It uses the same formula as today, including the Convert.ToSingle on the length, so every segment that has a direction gets the same numbers as now. The second step places the corners from a given perpendicular. It uses a fixed offset of 1 on each axis only when no perpendicular is available. The existing seven-argument CalcVerticesForLine stays as a thin wrapper over these two steps, so any other code that calls it gets exactly the old behaviour. I also drop the unused 3D length that the old body computed and then overwrote.

The resolution itself is two passes over a line's segments. First, every segment tries to get its own perpendicular. A forward pass then copies the perpendicular of the previous segment into any segment that still has none. Because the pass reads the already updated previous entry, a run of several repeated points all inherit from the last real segment before them. A backward pass then fills anything still missing from the following segment, which covers repeated points at the very start of a line. A segment is left without a perpendicular only when no segment of the line has one, which is the post case.

I prefer borrowing from the previous segment over averaging the two neighbours, or over dropping degenerate segments entirely. With the previous direction, the degenerate segment's corners coincide exactly with the previous segment's end corners. Its own quad and the joint before it collapse to zero area. The joint after it is then built from the previous segment's end edge to the next segment's start edge, which is the same geometry as if the repeated point were absent. An average would introduce a new, slightly rotated edge and an extra visible fold. Dropping segments would disturb the bookkeeping in CreateMesh: vertexIndex advances once per segment to read originalZValues for elevation classing, and the i > 0 joint logic relies on aLast and bLast from the previous iteration. Keeping every segment and only changing its direction leaves both of those untouched.

With the new lines, the example gives a duplicate segment with perpendicular (0,-1), borrowed from the first segment. Its corners are (10,7.5) and (10,-7.5) at both ends, so its top quad and the joint to the first segment have no area. The joint to the third segment then runs from (10,7.5) and (10,-7.5) to (2.5,0) and (17.5,0), exactly as for the three-point line (0,0), (10,0), (10,10).

A vertical step inside a line gains the most from this. Say (10,0,0) is followed by (10,0,5). Today it becomes a narrow diagonal fin about 2.8 units across. With the borrowed perpendicular it becomes a wall as wide as the ribbon around it, facing the same way as the previous segment, so the ribbon climbs the step without narrowing.

The post case must stay as it is. A line such as { v0, v1 } with equal X and Y has one segment and no perpendicular anywhere. Both passes leave it unresolved, and the corner step uses deltas of 1 and 1, exactly as the NaN fallback does today. The same holds for a line whose points all sit at one XY spot.

CreateMesh needs one extra guard. The per-line arrays have one entry per segment. A line with no points at all would ask for a length of -1, so the segment count is clamped at zero. Lines with zero or one point still add no triangles, as before.

Nothing outside mesh construction changes. The public surface of the class, the Z editing paths, ForceUpdate and the stored heights are all left alone. Width, wall depth and joint filling are still computed the same way from the resolved corners. I update the class header comment, the comment on the corner method and the comment on CreateMesh, because all three describe how degenerate segments are handled.

A test should pin down four things. For the line (0,0,0), (10,0,0), (10,0,0), (10,10,0), every triangle vertex lies on a ribbon of half-width 7.5 around the line, and none sits at the old (9,-1) or (11,1) sliver corners. A line that starts with a repeated point gets the following segment's width from its first vertex. A two-point vertical post still produces corners offset by exactly 1 on X and Y. A line with only non-degenerate segments produces identical triangles before and after the change.

@@ -3,7 +3,8 @@
  * and registers its vertices with the base layer. When StoreZValues is set, it also records each
  * point's height in originalZValues in the same order. SetSymbology rebuilds the MeshLayer from
  * scratch: each segment becomes a flat top quad with two side walls dropped by LowerZ, sized by
- * the symbology's ramp width and baseWidth, and joints fill the gaps between segments. Each Z edit
+ * the symbology's ramp width and baseWidth, and joints fill the gaps between segments. A segment
+ * whose ends share X and Y borrows the sideways direction of a neighbouring segment. Each Z edit
  * rewrites the point heights in place and then calls ForceUpdate, which refreshes the extent's Z
  * range and rebuilds the mesh through SetSymbology.
  */
@@ -120,30 +121,79 @@
         /// Offsets both ends of a segment sideways by half of baseWidth * width * 1.5 along the XY
         /// perpendicular, keeping Z. For (0,0) to (10,0) with baseWidth 10 and width 1, w is 15 and
         /// the unit perpendicular is (0,-1), so the deltas are (0,-7.5), giving va1 (0,7.5), va2
-        /// (0,-7.5), vb1 (10,7.5) and vb2 (10,-7.5).
+        /// (0,-7.5), vb1 (10,7.5) and vb2 (10,-7.5). When both points share X and Y there is no
+        /// perpendicular, and a fixed offset of 1 is used on each axis instead.
         /// </summary>
         protected void CalcVerticesForLine(Vector3 v1, Vector3 v2, float width, out Vector3 va1, out Vector3 va2, out Vector3 vb1, out Vector3 vb2) {
+            double cx, cy;
+            bool hasNormal = TryGetUnitNormal(v1, v2, out cx, out cy);
+            CalcVerticesForLine(v1, v2, width, hasNormal, cx, cy, out va1, out va2, out vb1, out vb2);
+        }
+
+        /// <summary>
+        /// Gives the unit XY perpendicular of the segment from v1 to v2, pointing to the right of the
+        /// direction of travel, or returns false when both points share X and Y.
+        /// </summary>
+        protected bool TryGetUnitNormal(Vector3 v1, Vector3 v2, out double cx, out double cy) {
+            double vx = v2.Y - v1.Y;
+            double vy = -(v2.X - v1.X);
+
+            // The length used for the unit normal is the XY length of the perpendicular.
+            double len = Convert.ToSingle(Math.Sqrt(vx * vx + vy * vy));
+            if (len == 0) {
+                cx = 0;
+                cy = 0;
+                return false;
+            }
+            cx = vx / len;
+            cy = vy / len;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives every segment of a line the unit XY perpendicular used to widen it. A segment whose
+        /// ends share X and Y (a repeated point or a vertical step) takes the perpendicular of the
+        /// nearest earlier segment that has one, or failing that of the nearest later one, so the
+        /// ribbon keeps its width through it and its joints meet the real neighbours. Only when no
+        /// segment of the line has a perpendicular, as with a vertical post, is hasNormal left false.
+        /// </summary>
+        protected void ResolveSegmentNormals(Vector3[] points, double[] normalX, double[] normalY, bool[] hasNormal) {
+            int count = hasNormal.Length;
+            for (int i = 0; i < count; i++) {
+                hasNormal[i] = TryGetUnitNormal(points[i], points[i + 1], out normalX[i], out normalY[i]);
+            }
+            // Carry the last known direction forward over degenerate segments.
+            for (int i = 1; i < count; i++) {
+                if (!hasNormal[i] && hasNormal[i - 1]) {
+                    normalX[i] = normalX[i - 1];
+                    normalY[i] = normalY[i - 1];
+                    hasNormal[i] = true;
+                }
+            }
+            // Degenerate segments at the start of the line take the first real direction.
+            for (int i = count - 2; i >= 0; i--) {
+                if (!hasNormal[i] && hasNormal[i + 1]) {
+                    normalX[i] = normalX[i + 1];
+                    normalY[i] = normalY[i + 1];
+                    hasNormal[i] = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places the four corners of a segment using the given unit perpendicular (cx, cy), so a
+        /// segment can be widened along a direction borrowed from a neighbour. When hasNormal is
+        /// false the perpendicular is ignored and a fixed offset of 1 is used on each axis.
+        /// </summary>
+        protected void CalcVerticesForLine(Vector3 v1, Vector3 v2, float width, bool hasNormal, double cx, double cy, out Vector3 va1, out Vector3 va2, out Vector3 vb1, out Vector3 vb2) {
             double w = baseWidth * width * 1.5f;
             float deltaX, deltaY;
 
-            double len = (v2 - v1).Length();
-            double vx = v2.Y - v1.Y;
-            double vy = -(v2.X - v1.X);
-
-            // The length used for the unit normal is the XY length of the perpendicular, replacing
-            // the 3D length computed above.
-            len = Convert.ToSingle(Math.Sqrt(vx * vx + vy * vy));
-            double cx = vx / len;
-            double cy = vy / len;
-
-            deltaX = (float)(w * cx) / 2f;
-            deltaY = (float)(w * cy) / 2f;
-            // When both points share X and Y, len is 0 and the division yields NaN, so a fixed
-            // offset of 1 is used on each axis instead.
-            if (Single.IsNaN(deltaX)) {
+            if (hasNormal) {
+                deltaX = (float)(w * cx) / 2f;
+                deltaY = (float)(w * cy) / 2f;
+            } else {
                 deltaX = 1f;
-            }
-            if (Single.IsNaN(deltaY)) {
                 deltaY = 1f;
             }
 
@@ -181,7 +231,9 @@
 
         /// <summary>
         /// Tags each triangle with the line's DataIndex so the mesh can colour it from the layer's
-        /// data; lines with fewer than two points add no triangles.
+        /// data; lines with fewer than two points add no triangles. Segments whose ends share X and
+        /// Y are widened along a neighbouring segment's direction, so repeated points and vertical
+        /// steps neither pinch the ribbon nor twist its joints.
         /// </summary>
         protected void CreateMesh() {
             mesh = new MeshLayer(this.StoreZValues, true);
@@ -190,6 +242,13 @@
             int vertexIndex = 0;
             foreach (Line line in lines) {
                 Vector3[] points = line.Points.ToArray();
+
+                // Settle every segment's sideways direction before placing any corners.
+                int segmentCount = Math.Max(points.Length - 1, 0);
+                double[] normalX = new double[segmentCount];
+                double[] normalY = new double[segmentCount];
+                bool[] hasNormal = new bool[segmentCount];
+                ResolveSegmentNormals(points, normalX, normalY, hasNormal);
 
                 // Calculate corners
                 Vector3 aLast = Vector3.Empty, bLast = Vector3.Empty;
@@ -225,7 +284,7 @@
                     }
 
                     Vector3 va1, va2, vb1, vb2;
-                    CalcVerticesForLine(points[i], points[i + 1], lineWidth, out va1, out va2, out vb1, out vb2);
+                    CalcVerticesForLine(points[i], points[i + 1], lineWidth, hasNormal[i], normalX[i], normalY[i], out va1, out va2, out vb1, out vb2);
                     Vector3 lowva1 = LowerZ(va1, lineWidth);
                     Vector3 lowvb1 = LowerZ(vb1, lineWidth);
                     Vector3 lowva2 = LowerZ(va2, lineWidth);
